Most service answers are only checked as objects in memory. The sole test that looks at an acknowledgement as XML posts to a host that must already be listening, and it covers Connect alone. A message class whose Item or status stops being written correctly would therefore go unnoticed for the query services and Disconnect. Every answer the tests obtain should also be checked in its written form, without a running host, including that it reads back unchanged. A Connect request that already carries content should be covered too. Existing checks must stay as strict.

The opening comment sums up the present position well. Query methods are called in-process with a fresh message, the same object has to come back, and a typed acknowledgement has to be in its Item. That tells me the services fill in the object. It says nothing about what a caller on the other end of a connection receives, because a caller never sees the object, only the XML made from it.

The Work test shows the gap. It asks for QuerySolutionPackages, takes request.Item as a query_sol_ack and passes the three status fields to AssertStatus. If the class mim_8001 lost the mapping that lets its Item hold that acknowledgement, or if status were no longer written, those assertions would still pass. The failure would only appear when something serialized the message.

The one place where an acknowledgement is read as XML is the end of the SOAP test. It selects ConnectResult, connect_ack and status in the message namespace, then compares the attributes. That is the right kind of check, but it depends on a listening host and concerns a single operation. I want the same check available to every answer with nothing running.

The blob create test already has the technique I need. It builds an XmlSerializer for the message type, deserializes a string, serializes the object into a StringWriter and loads the text into an XmlDocument. None of that is specific to blobs. I move it into two small helpers, Write and Read, and let the blob test call them, so there is one description of how a message goes to text and back. Its input string, with the attributes in the same order, and its ordered comparison are unaffected.

For the status itself I take the attribute reading out of the SOAP test and put it in AssertWrittenStatus, which receives the element holding the message. It looks for the acknowledgement as a direct child and for status as a direct child of that, both in the namespace of the message element. The SOAP test then finds ConnectResult through the m prefix, which still fixes the namespace literally, and hands it over. The nesting demanded is the same as in the old path: ConnectResult, then connect_ack, then status.

Taking the namespace from the message element avoids writing ten namespace strings, most of which I would have to infer from class names. The price is that the new checks do not pin each namespace's literal value. They do pin that the acknowledgement and status share the message's namespace, and an unqualified child under a qualified root would come back as null and fail. For Connect the literal value is pinned anyway, by the SOAP path and by the input of the new request test.

I keep the way success is read. The SOAP test compares the attribute with the string "true", so a missing attribute counts as false. Demanding the literal "false" would be stricter, but it would also rest on whether the generated status type always writes the attribute, and that still has to be checked. The code and text are compared exactly, so a status without them fails regardless.

The obvious alternative is to add a written check inside each service test. That repeats one line many times and mixes two questions: does the method fill in the caller's object, and does that object survive the serializer. Another option is more SOAP tests, but those need the host and a wrapper parameter name for each operation, and I only know connectRequest for certain. A theory with one row per answer keeps the in-process tests as they are and reports each failing service separately, which a single fact with ten calls would not do.

Each row holds the message name, the acknowledgement name, a delegate that asks the service, and the expected code and text. I use a delegate rather than a finished answer so that the service is called while the test runs; an exception from one service then belongs to its own row and does not spoil the data for the others. TheoryData comes with the test library already in use, and Func is in System, so no import is needed.

Take the Work row. Today the test sees a mim_8001 object whose Item is a query_sol_ack, and stops there. Under the new theory that object is written, the root has to be called mim_8001, it has to contain query_sol_ack with a status inside, and the attributes have to equal Unsupported and UnsupportedText. If Item were silently left out of the XML, the present test would pass and the new row would fail when it looks for the acknowledgement.

The theory also reads the text back with the same type and writes it again, comparing the two documents as text. This covers a caller that uses the same message classes: an element that is written under a name the reader does not recognise would be dropped on reading, and the second text would come out shorter. I compare text with text, rather than object with object, because the message types probably define no equality of their own.

Connect needs one more case. The SOAP request carries a connect_req, whereas a freshly built mim_0003 carries nothing. So I read a mim_0003 containing connect_req from a string, in the namespace the SOAP body uses, and first assert that Item is not null. Without that assertion a misnamed element could be ignored by the serializer and the test would quietly fall back to the empty case.

For that input, the object before the call has the request in its Item. After Connect, the written message has to contain connect_ack with the NotImplemented status, and a lookup of connect_req in the same namespace has to give null. This is what the SOAP test exercises through the wrapper, only now in-process, so a failure there can be told apart from a host that is missing or misconfigured.

Two comments become inaccurate and need attention. The remark on AssertStatus says the SOAP test reads the fields from XML attributes, while from now on every written-message check does so. The opening comment should mention that answers are also written and read back. No service code is involved, and the SOAP test keeps its dependency on a running host, since the transport itself is what it is there to prove.

@@ -1,7 +1,9 @@
 /*
  * Checks the service classes in-process, and one of them over SOAP. Each query method is called
  * with a fresh request message. It must return that same object, with a typed acknowledgement
- * placed in its Item whose status reports failure with a fixed code and text. Other tests
+ * placed in its Item whose status reports failure with a fixed code and text. The answers are
+ * also written as XML and read back, so that what a remote caller receives is checked without a
+ * host. Other tests
  * round-trip a blob create request through its serializer and check the OSAEAI fixed version
  * strings, service flag and method lists. The last test posts a raw SOAP envelope to a host that
  * must already be listening.
@@ -38,14 +40,54 @@
 
         /// <summary>
         /// Takes the three status fields separately rather than a status object, because each
-        /// message family has its own generated status type and the SOAP test reads them from XML
-        /// attributes; success must be false and both strings must match exactly.
+        /// message family has its own generated status type and the checks on written messages read
+        /// them from XML attributes; success must be false and both strings must match exactly.
         /// </summary>
         static void AssertStatus(bool success, string code, string text, string expectedCode, string expectedText)
         {
             Assert.False(success);
             Assert.Equal(expectedCode, code);
             Assert.Equal(expectedText, text);
+        }
+
+        /// <summary>
+        /// Writes a message with the serializer of its own type and loads the text, so that tests
+        /// see what leaves the process rather than the object in memory.
+        /// </summary>
+        static XmlDocument Write(object message)
+        {
+            var written = new StringWriter();
+            new XmlSerializer(message.GetType()).Serialize(written, message);
+            var document = new XmlDocument();
+            document.LoadXml(written.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Reads a message of the given type from its text. Elements the type does not know are
+        /// dropped by the serializer without an error.
+        /// </summary>
+        static object Read(Type type, string xml)
+        {
+            return new XmlSerializer(type).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Checks the status of a written message. The acknowledgement must be a direct child of
+        /// the message element and the status a direct child of the acknowledgement, both in the
+        /// message's own namespace; anything unqualified is not found.
+        /// </summary>
+        static void AssertWrittenStatus(XmlElement message, string acknowledgement, string expectedCode, string expectedText)
+        {
+            string ns = message.NamespaceURI;
+            XmlElement item = message[acknowledgement, ns];
+            Assert.NotNull(item);
+            XmlElement status = item["status", ns];
+            Assert.NotNull(status);
+            // success is compared as the string "true", so any other spelling, or no attribute at
+            // all, counts as false.
+            AssertStatus(status.GetAttribute("success") == "true", status.GetAttribute("message_code"),
+                status.GetAttribute("message_text"), expectedCode, expectedText);
         }
 
         [Fact]
@@ -67,17 +109,13 @@
         public void BlobCreateRequestKeepsTheBlobTypesAttributes()
         {
             const string ns = "http://www.mimosa.org/TechXMLV3-1/mim_4008_02";
-            var s = new XmlSerializer(typeof(Mimosa.BlobXML4008_02.mim_4008));
             // The attributes appear in a fixed order in the input so that the result can be
             // compared as an ordered sequence.
-            object request = s.Deserialize(new StringReader("<mim_4008 xmlns='" + ns + "'><create_mevent_blob_data_and_alarms_req>"
-                + "<mevent_blob_type mebt_db_site='0A' mebt_db_id='1' meb_type_code='2' name='spectrum' /></create_mevent_blob_data_and_alarms_req></mim_4008>"));
-            StringWriter written = new StringWriter();
+            object request = Read(typeof(Mimosa.BlobXML4008_02.mim_4008), "<mim_4008 xmlns='" + ns + "'><create_mevent_blob_data_and_alarms_req>"
+                + "<mevent_blob_type mebt_db_site='0A' mebt_db_id='1' meb_type_code='2' name='spectrum' /></create_mevent_blob_data_and_alarms_req></mim_4008>");
             // The deserialized object is serialized again, rather than the input string being
             // checked, so the result shows only what the generated classes actually keep.
-            s.Serialize(written, request);
-            XmlDocument back = new XmlDocument();
-            back.LoadXml(written.ToString());
+            XmlDocument back = Write(request);
             // Looked up by namespace-qualified name; the first match is the element nested in
             // create_mevent_blob_data_and_alarms_req.
             XmlAttributeCollection type = back.GetElementsByTagName("mevent_blob_type", ns)[0].Attributes;
@@ -150,6 +188,48 @@
             Assert.Same(request, new WorkManagementServices().QuerySolutionPackages(request));
             var s = Assert.IsType<Mimosa.WorkXML8001_02.query_sol_ack>(request.Item).status;
             AssertStatus(s.success, s.message_code, s.message_text, Unsupported, UnsupportedText);
+        }
+
+        /// <summary>
+        /// One row per answer: the message's element name, its acknowledgement's element name, the
+        /// call that produces it, and the expected code and text. The call is a delegate so that
+        /// the service runs inside the test and a failure belongs to its own row.
+        /// </summary>
+        public static TheoryData<string, string, Func<object>, string, string> Answers
+        {
+            get
+            {
+                return new TheoryData<string, string, Func<object>, string, string>
+                {
+                    { "mim_4001", "query_mloc_ack", () => new BlobManagementServices().QueryMeasurementLocations(new Mimosa.BlobXML4001_01.mim_4001()), NotImplemented, NotImplementedText },
+                    { "mim_6001", "query_sg_health_ack", () => new DiagManagementServices().QuerySegmentHealth(new Mimosa.DiagXML6001_01.mim_6001()), NotImplemented, NotImplementedText },
+                    { "mim_9001", "query_sg_geoposition_ack", () => new TrackManagementServices().QuerySegmentGeographicPosition(new Mimosa.TrackXML9001_01.mim_9001()), Unsupported, UnsupportedText },
+                    { "mim_2001", "query_mloc_ack", () => new DynManagementServices().QueryMeasurementLocations(new Mimosa.DynXML2001_01.mim_2001()), NotImplemented, NotImplementedText },
+                    { "mim_5000", "query_enterprise_ack", () => new RegistryManagementServices().QueryEnterprises(new Mimosa.RegXML5000_02.mim_5000()), NotImplemented, NotImplementedText },
+                    { "mim_3001", "query_mloc_ack", () => new SampleManagementServices().QueryMeasurementLocations(new Mimosa.SampleXML3001_01.mim_3001()), Unsupported, UnsupportedText },
+                    { "mim_1001", "query_mloc_ack", () => new TrendManagementServices().QueryMeasurementLocations(new Mimosa.TrendXML1001_02.mim_1001()), NotImplemented, NotImplementedText },
+                    { "mim_8001", "query_sol_ack", () => new WorkManagementServices().QuerySolutionPackages(new Mimosa.WorkXML8001_02.mim_8001()), Unsupported, UnsupportedText },
+                    { "mim_0003", "connect_ack", () => new OSAEAIManagementServices().Connect(new Mimosa.CommonXML0003_02.mim_0003()), NotImplemented, NotImplementedText },
+                    { "mim_0004", "disconnect_ack", () => new OSAEAIManagementServices().Disconnect(new Mimosa.CommonXML0004_01.mim_0004()), NotImplemented, NotImplementedText },
+                };
+            }
+        }
+
+        // A remote caller sees only the XML of an answer: the acknowledgement and its status must
+        // be in it, and reading it with the same classes must lose nothing.
+        [Theory]
+        [MemberData(nameof(Answers))]
+        public void AnswersKeepTheirAcknowledgementWhenWritten(string message, string acknowledgement, Func<object> ask,
+            string expectedCode, string expectedText)
+        {
+            object answer = ask();
+            XmlDocument written = Write(answer);
+            Assert.Equal(message, written.DocumentElement.LocalName);
+            AssertWrittenStatus(written.DocumentElement, acknowledgement, expectedCode, expectedText);
+            // Compared as text: whatever the reader does not recognise is missing from the second
+            // document.
+            object back = Read(answer.GetType(), written.OuterXml);
+            Assert.Equal(written.OuterXml, Write(back).OuterXml);
         }
 
         [Fact]
@@ -195,6 +275,23 @@
             // rather than an exception.
             Assert.Equal(new uint[8], service.GetSupportedWebMethods(0));
             Assert.Equal(new uint[8], service.GetSupportedWebMethods(1u << 10));
+        }
+
+        // The message the SOAP test sends, without the host: the request it carries gives way to
+        // the acknowledgement.
+        [Fact]
+        public void ConnectReplacesTheRequestItCarries()
+        {
+            const string ns = "http://www.mimosa.org/TechXMLV3-1/mim_0003_02";
+            var request = (Mimosa.CommonXML0003_02.mim_0003)Read(typeof(Mimosa.CommonXML0003_02.mim_0003),
+                "<mim_0003 xmlns='" + ns + "'><connect_req/></mim_0003>");
+            // An element the class did not know would be dropped and leave Item null, which would
+            // turn this into the empty-message case.
+            Assert.NotNull(request.Item);
+            XmlElement answer = Write(new OSAEAIManagementServices().Connect(request)).DocumentElement;
+            Assert.Equal(ns, answer.NamespaceURI);
+            AssertWrittenStatus(answer, "connect_ack", NotImplemented, NotImplementedText);
+            Assert.Null(answer["connect_req", ns]);
         }
 
         // End to end: a SOAP request to the running host (port from PORT, default 8080) comes back
@@ -224,13 +321,11 @@
             using (WebResponse response = request.GetResponse()) reply.Load(response.GetResponseStream());
             var ns = new XmlNamespaceManager(reply.NameTable);
             ns.AddNamespace("m", "http://www.mimosa.org/TechXMLV3-1/mim_0003_02");
-            // The path expects ConnectResult and connect_ack in the message namespace; a reply
-            // that left them unqualified gives null here.
-            var status = (XmlElement)reply.SelectSingleNode("//m:ConnectResult/m:connect_ack/m:status", ns);
-            Assert.NotNull(status);
-            // success is compared as the string "true", so any other spelling counts as false.
-            AssertStatus(status.GetAttribute("success") == "true", status.GetAttribute("message_code"),
-                status.GetAttribute("message_text"), NotImplemented, NotImplementedText);
+            // The path expects ConnectResult in the message namespace; a reply that left it
+            // unqualified gives null here. The acknowledgement must then be in that namespace too.
+            var result = (XmlElement)reply.SelectSingleNode("//m:ConnectResult", ns);
+            Assert.NotNull(result);
+            AssertWrittenStatus(result, "connect_ack", NotImplemented, NotImplementedText);
         }
     }
 }
